Pressing the shortcut for a folder path on the clipboard shows a popup that never says which path was used. The two folder popups give only the folder name above an empty detail line, so folders that share a name look the same. The rejection popup asks for "a valid folder path" although the folder exists. Show the copied path in the detail line of all three, cutting the middle out of paths over 80 characters, and have the rejection say to copy a path from inside a root repository. Titles, icons and notifications built without a path stay as they are.

The three popups are the only notifications this handler pushes after the user presses the key combination, and none of them identifies the path that was acted on. NavigatingToFolder and FolderAlreadySelected put directoryPath.Name in the title and pass an empty string as the detail. PathNotContainded takes no argument at all, so it cannot say anything about the path it rejects.

That matters because the input is invisible. The user does not type the path or pick it from a list; it comes from whatever the clipboard holds, which may be something copied a while ago. When the result is a surprise, the first question is what was on the clipboard, and the popup is the natural place to answer it.

Take D:\Projects\Wood\Textures and D:\Archive\Textures, both under a root. Name is presumably the last segment, so today both give the title "NAVIGATING TO FOLDER Textures" with nothing beneath it. With the path in the detail line the titles remain identical, but one popup reads D:\Projects\Wood\Textures and the other D:\Archive\Textures. The same goes for FolderAlreadySelected, where a user who expected to move elsewhere can see at once that the wrong path was copied.

The rejection has a second problem, its wording. NavigateToDirectoryAsync is only called once IsDirectory has accepted the text, so telling the user to "Select a valid folder path and try again" points at the wrong cause. The folder is valid; it just lies outside every root. It also says select, when the user's actual step is to copy. For D:\Other the detail becomes "The clipboard holds D:\Other. Copy a folder path from inside a root repository and try again", which names the source, the value and the remedy. The title already states the verdict, so it can stay.

For the source of the text I pass the clipboard string along next to the DirectoryPath. The factories already receive a DirectoryPath in two cases, and interpolating it looks tempting, but that would rest on how the type formats itself, which I would have to check. The string is already in hand in ProcessClipboardContent, and it is literally what the user copied, so it is the better thing to echo. NavigateToDirectoryAsync is private, so a second parameter there affects nobody outside the class.

PopupNotifications is public, however, so its factories may have callers elsewhere. I make the new parameter optional with an empty default. A call without a path then produces the detail it produces now: the general hint for PathNotContainded and an empty line for the folder cases. The price is a small conditional in PathNotContainded, which I prefer to altering a text for a caller that has no path to offer. The class comment currently says the detail is empty for both folder cases, so it has to be rewritten to match.

Full paths can be long, and a popup is probably a narrow surface. Cutting the end off would drop the very folder the user wants to recognise, and cutting the start would hide the drive, so I take the middle out. I set the limit at 80 characters including the three dots. Of the remaining 77, a third by integer division goes to the start, which is 25, and the other 52 go to the end. A path of 120 characters therefore shows its first 25 characters, the dots and its last 52. Whether 80 suits the actual popup width still has to be judged by eye; it is one constant, so tuning it is cheap.

Clipboard text can carry surrounding whitespace, for instance a line break picked up from a document. Whether IsDirectory accepts such text is its own business and I leave that alone, but if it does, the popup should not show a stray break, so the path is trimmed for display before it is measured. The DirectoryPath used for the containment check and for navigation is still built from the untouched text, so this only affects what the user reads.

I considered a popup for clipboard text that is not a directory at all, since that case deliberately ends in silence. I leave it out. The comment there records it as the present behaviour, and the combination could be pressed with ordinary text on the clipboard, where a popup would be noise. That is a decision about when to notify, separate from what the existing notifications say.

Tests should pin the detail line of each factory with a short path, and the unchanged details when no path is given. On the length rule the boundary is what counts: exactly 80 characters passes through whole, while 81 comes back as 80 characters with the dots after the first 25. A path padded with spaces should appear without them. At the handler level, one check per outcome that the pushed notification contains the clipboard text is enough to show that the string reaches all three calls.

@@ -73,7 +73,9 @@
                 // When IsDirectory is false nothing further happens and no notification is shown.
                 if (this.mFileSystem.IsDirectory(path))
                 {
-                    await this.NavigateToDirectoryAsync(path.ToDirectoryPath()).ConfigureAwait(false);
+                    // The clipboard text goes along so that the popups can show the path that was
+                    // copied.
+                    await this.NavigateToDirectoryAsync(path.ToDirectoryPath(), path).ConfigureAwait(false);
                 } 
             }
             catch (Exception ex)
@@ -82,7 +84,7 @@
             }
         }
 
-        private async Task NavigateToDirectoryAsync(DirectoryPath directoryPath)
+        private async Task NavigateToDirectoryAsync(DirectoryPath directoryPath, string clipboardPath)
         {
             // There are three outcomes. A path outside every root gets PathNotContainded. The path
             // of the currently selected repository gets FolderAlreadySelected. Any other contained
@@ -94,11 +96,11 @@
                 if (this.mCurrentStateService.SelectedRepository != null 
                         && this.mCurrentStateService.SelectedRepository.DirectoryPath == directoryPath)
                 {
-                    this.mPopupNotificationsQueue.PushNotification(PopupNotifications.FolderAlreadySelected(directoryPath)); 
+                    this.mPopupNotificationsQueue.PushNotification(PopupNotifications.FolderAlreadySelected(directoryPath, clipboardPath)); 
                 }
                 else
                 {
-                    this.mPopupNotificationsQueue.PushNotification(PopupNotifications.NavigatingToFolder(directoryPath)); 
+                    this.mPopupNotificationsQueue.PushNotification(PopupNotifications.NavigatingToFolder(directoryPath, clipboardPath)); 
                     // The notification is pushed before the message is awaited, so it appears even
                     // if sending fails. In that case ProcessClipboardContent only logs the
                     // failure.
@@ -107,7 +109,7 @@
             }
             else
             { 
-                this.mPopupNotificationsQueue.PushNotification(PopupNotifications.PathNotContainded()); 
+                this.mPopupNotificationsQueue.PushNotification(PopupNotifications.PathNotContainded(clipboardPath)); 
             }
         }
 
@@ -118,30 +120,57 @@
     }
 
     /// <summary>
-    /// Factory methods for the notifications. Each passes a title, a detail line (empty for both
-    /// folder cases) and an icon geometry name.
+    /// Factory methods for the notifications. Each passes a title, a detail line and an icon
+    /// geometry name. The detail line shows the path taken from the clipboard. A caller that
+    /// passes no path gets a general hint from PathNotContainded and an empty detail line in both
+    /// folder cases.
     /// </summary>
     public static class PopupNotifications
     {
-        public static PopupNotification PathNotContainded()
+        private const string Ellipsis = "...";
+        private const int MaxPathLength = 80;
+
+        public static PopupNotification PathNotContainded(string clipboardPath = "")
         {
             return  new PopupNotification("THIS FOLDER PATH IS NOT CONTAINED IN CONNECTER",
-                                                                "Select a valid folder path and try again",
+                                                                String.IsNullOrWhiteSpace(clipboardPath)
+                                                                    ? "Select a valid folder path and try again"
+                                                                    : $"The clipboard holds {ShortenPath(clipboardPath)}. Copy a folder path from inside a root repository and try again",
                                                                 "MessageDialogErrorIconGeometry"); 
         }
 
-        public static PopupNotification NavigatingToFolder(DirectoryPath directoryPath)
+        public static PopupNotification NavigatingToFolder(DirectoryPath directoryPath, string clipboardPath = "")
         { 
             return new PopupNotification($"NAVIGATING TO FOLDER {directoryPath.Name.Value}",
-                                                "",
+                                                ShortenPath(clipboardPath),
                                                 "NonRootRepositoryIconGeometry"); 
         }
 
-        public static PopupNotification FolderAlreadySelected(DirectoryPath directoryPath)
+        public static PopupNotification FolderAlreadySelected(DirectoryPath directoryPath, string clipboardPath = "")
         {
             return new PopupNotification($"FOLDER {directoryPath.Name} IS ALREADY SELECTED",
-                                                    "",
+                                                    ShortenPath(clipboardPath),
                                                     "NonRootRepositoryIconGeometry");
+        }
+
+        /// <summary>
+        /// Fits a path into the detail line. A path longer than MaxPathLength loses its middle,
+        /// because the drive at the start and the folders at the end tell similar paths apart.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            string trimmedPath = path.Trim();
+
+            if (trimmedPath.Length <= MaxPathLength)
+            {
+                return trimmedPath;
+            }
+
+            // The end gets about two thirds of the room, since it names the folder itself.
+            int startLength = (MaxPathLength - Ellipsis.Length) / 3;
+            int endLength = MaxPathLength - Ellipsis.Length - startLength;
+
+            return trimmedPath.Substring(0, startLength) + Ellipsis + trimmedPath.Substring(trimmedPath.Length - endLength);
         }
     }
 }
